DataSender repeats the same low-level plumbing in several places. The Android code that builds a view intent and starts it from the current activity is copied in both RateTheGame and FaceBookLikePage, and SendTWMess repeats the activity lookup. The screen-sized render texture is built by identical expressions in Start and twice in PreMakeScreenShoot. The resume check also clears isStartRate separately in each branch. Each copy has to be kept in step by hand. The goal is one shared path for each of these, with no change in behaviour for any caller.

The class does three jobs, and each has picked up copies of the same code. For the render target, Start creates a `new RenderTexture(Screen.width, Screen.height, 24)` when none is assigned. PreMakeScreenShoot writes that same expression twice more: once in the `newRenderTex` branch after destroying the old texture, and once in the `else if (renderTexure == null)` branch. The size and depth rule therefore lives in three places. The explanation of why the buffer has a 24-bit depth is attached to only one of them, the one in Start.

The Android side is worse. RateTheGame and FaceBookLikePage each parse a URI, then build the same ACTION_VIEW intent: new intent class, new intent object, setAction, setData. Both then fetch the UnityPlayer class and its currentActivity and call startActivity. After the URI line, those seven lines are the same in both methods. SendTWMess repeats the last three, the activity fetch and startActivity, for the chooser. Any change to how the app launches an activity, such as catching a missing handler, would have to be made in three places.

My plan is to pull each of these into a small private helper. CreateScreenRenderTexture returns the screen-sized texture and now carries the depth-buffer comment, so Start simply assigns its result. StartAndroidActivity takes an intent and starts it from the current activity. OpenAndroidUri takes an already parsed `android.net.Uri` object, builds the view intent and passes it to StartAndroidActivity. RateTheGame and FaceBookLikePage keep their own URI-parsing lines exactly as they are and end with a single call to OpenAndroidUri. SendTWMess still builds its ACTION_SEND intent and the chooser itself, because those steps are specific to it, but it hands the chooser to StartAndroidActivity.

I could have made the helper take a URL string and do the parsing too. That would mean moving each caller's URL literal into the call, and it hides the one thing that actually differs between the two methods. Passing the parsed URI keeps each method's destination visible where it is today. I also thought about one generic intent-building helper that SendTWMess could use as well. Its intent needs three extras and a type, though, and it also needs `intentClass` for the EXTRA_ constants and for createChooser, so forcing it through a shared builder would make the code more tangled rather than less.

PreMakeScreenShoot gets simpler once texture creation is a single call. The new shape is: if `newRenderTex` is set and a texture exists, destroy it and set the field to null. Then, if the field is null, create a fresh texture. I set the field to null explicitly after Destroy, because Unity only destroys the object at the end of the frame. Without that, the following null check could see the old object as still alive and skip the replacement. The case table stays the same as today. With `newRenderTex` true and a texture present, the texture is destroyed and a new one is created. With `newRenderTex` true and no texture, a new one is created with nothing to destroy. With `newRenderTex` false and a texture present, the existing one is reused. With `newRenderTex` false and no texture, a new one is created.

Take the call sequence used in the tests: FaceBookLikePage, a viewport of y 0.5 and height 0.5, then PreMakeScreenShoot(true). Today a texture already exists from Start, so it is destroyed and replaced, the camera renders into the new one, targetTexture returns to null, and lastPreMakeRenderTex points at the new texture. With the new lines the same four things happen in the same order. The only difference is that the replacement comes from CreateScreenRenderTexture. The following ShareToTwitter still reads the screenshot, clears lastPreMakeRenderTex and launches the chooser.

In OnApplicationPause, both the confirm branch and the failure branch start with `isStartRate = false;`. Nothing between the outer condition and those assignments reads isStartRate; the only statement in between is `PlayerPrefs.SetInt("TryFB", 0)`. So I can clear the flag once, just before the `ts.TotalSeconds >= timeToConfirmLike` test. The comment that says the flag is cleared on both branches becomes false once that happens, so I reword it to say it is cleared before either verdict.

Here is what that looks like with timeToConfirmLike at 7. A resume 8 seconds after dt passes the outer check. Today isStartRate becomes false inside the first branch, the button is hidden and CallStartFBLike runs. With the new lines isStartRate becomes false just before the branch, and the rest follows identically. A resume after 3 seconds takes the else branch, where today isStartRate is cleared and "Facebook Page Failed" is shown. Now the flag is already false when the popup is shown. A resume after 0.05 seconds fails the `ts.TotalSeconds > 0.1f` part of the outer condition. It still leaves isStartRate set, because the hoisted assignment sits inside that condition.

There is one small ordering shift in SendTWMess. Today the UnityPlayer class and currentActivity are fetched before createChooser is called. With the helper they are fetched just after it. Both are read-only JNI lookups with no side effects, and the chooser is built entirely from `intentObject` and a string, so the order does not affect the result. The `Invoke("ShareCancelEvent", 1.5f)` scheduling, the file write and all the extras stay where they are.

Nothing public changes. SendScreen, ShareToTwitter, PreMakeScreenShoot, FaceBookLikePage, GetScreenshot, ScreenShotName and the public fields keep their names and signatures. The new helpers are private. The PlayerPrefs keys, the popup texts, the share file name and the URIs are untouched, so saved data and the intents the app sends are exactly what they were.

For tests, the existing assertions already cover PreMakeScreenShoot leaving targetTexture null and setting lastPreMakeRenderTex, and ShareToTwitter clearing it. The case worth pinning down is that PreMakeScreenShoot(true) yields a texture different from the one Start made. With newRenderTex false it should return the same instance, which guards the destroy-then-null sequence. A pause test should also check that resuming before the 0.1 second floor leaves the like pending, while resuming after the threshold grants it once.

The doc comment on FaceBookLikePage still describes what happens: it records dt, opens the page with an ACTION_VIEW intent and arms the resume check. It stays as it is. The comment in PreMakeScreenShoot about destroying to free GPU memory moves with the Destroy call and remains accurate.

@@ -81,9 +81,7 @@
     {
         if (renderTexure == null)
         {
-            // Screen-sized with a 24-bit depth buffer, so the camera can render into it with depth
-            // testing.
-            renderTexure = new RenderTexture(Screen.width, Screen.height, 24);
+            renderTexure = CreateScreenRenderTexture();
         }
 
         if (screenShot == null)
@@ -140,19 +138,16 @@
     /// </summary>
     public void PreMakeScreenShoot(bool newRenderTex = false)
     {
-        if (newRenderTex)
-        {
-            if (renderTexure != null)
-            {
-                // Render textures hold GPU memory until destroyed, so the old one is released
-                // before being replaced.
-                Destroy(renderTexure);
-            }
-            renderTexure = new RenderTexture(Screen.width, Screen.height, 24);
-        }
-        else if (renderTexure == null)
-        {
-            renderTexure = new RenderTexture(Screen.width, Screen.height, 24);
+        if (newRenderTex && renderTexure != null)
+        {
+            // Render textures hold GPU memory until destroyed, so the old one is released
+            // before being replaced.
+            Destroy(renderTexure);
+            renderTexure = null;
+        }
+        if (renderTexure == null)
+        {
+            renderTexure = CreateScreenRenderTexture();
         }
 
         _camera.targetTexture = renderTexure;
@@ -163,19 +158,41 @@
         lastPreMakeRenderTex = renderTexure;
     }
 
+    private RenderTexture CreateScreenRenderTexture()
+    {
+        // Screen-sized with a 24-bit depth buffer, so the camera can render into it with depth
+        // testing.
+        return new RenderTexture(Screen.width, Screen.height, 24);
+    }
+
     private void RateTheGame(string androidId, string iosID)
     {
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + androidId);
 
+        OpenAndroidUri(uri);
+    }
+
+    /// <summary>
+    /// Opens the given android.net.Uri with an ACTION_VIEW intent from the current activity.
+    /// </summary>
+    private void OpenAndroidUri(AndroidJavaObject uri)
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
         intentObject.Call<AndroidJavaObject>("setData", uri);
-
+        StartAndroidActivity(intentObject);
+    }
+
+    /// <summary>
+    /// Starts the given intent from the current Unity player activity.
+    /// </summary>
+    private void StartAndroidActivity(AndroidJavaObject intent)
+    {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        currentActivity.Call("startActivity", intent);
     }
 
     public void SendScreen(string text)
@@ -199,14 +216,7 @@
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "https://www.facebook.com/torritix");
 
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
-        intentObject.Call<AndroidJavaObject>("setData", uri);
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        OpenAndroidUri(uri);
 
 		isStartRate = true;
 		isShareCheck = true;
@@ -224,10 +234,10 @@
 		{
 			// Cleared so the next Start does not grant the like a second time.
 			PlayerPrefs.SetInt("TryFB", 0);
-			// isStartRate is cleared on both branches, so one page visit gets one verdict.
+			// isStartRate is cleared before either verdict, so one page visit gets one verdict.
+			isStartRate = false;
 			if (ts.TotalSeconds >= timeToConfirmLike)
 			{
-				isStartRate = false;
 			
 				if(faceBookLikeBtn != null)
 				{
@@ -239,7 +249,6 @@
 			}
 			else
 			{
-				isStartRate = false;
                 dataSenderPopUp.ShowMe(string.Empty, "Facebook Page Failed");
 				Debug.Log("gems NOT added for like. NO LIKE");
 			}
@@ -273,11 +282,9 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _text);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/*");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         // create chooser dialog
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "share via");
-        currentActivity.Call("startActivity", chooser);
+        StartAndroidActivity(chooser);
     }
 
     private void ShareCancelEvent()
